The display text for UserAccountControlFlags silently leaves out any set bit that has no named member, so an account value can look complete when it is not. Show those leftover bits in hexadecimal after the names, or alone when nothing is named. A value with no bits set should still read "<Unknown>".

The combined path of ToEnglishName walks the members of UserAccountControlFlags, appends the name of each flag whose bits are all set in value, and joins them with " | ". A bit that matches no member is dropped, as the comment there says. The reader of the text gets no hint that something was left out. When only such bits are set, the builder stays empty and the answer is "<Unknown>", the same text that None gives, although the number itself would be useful.

I keep a copy of value and clear the bits of each flag as it is named. Whatever is left after the loop belongs to no member, and I append it as one hexadecimal number through the same AppendIfNotEmpty separator. Clearing bits in the copy, not in value, matters: the test for each flag must still see the full value, otherwise a member that shares bits with an earlier one would stop matching. I prefer the raw number to a fixed marker such as "<Unknown>" in the list, because a number can be looked up. The enum's own "X" format does the conversion, so I need no cast that assumes an underlying type; that type is probably 32 bits wide, which gives eight digits.

Take ADS_UF_ACCOUNTDISABLE combined with bit 0x40000000, supposing that bit has no member. Today the result is "ADS_UF_ACCOUNTDISABLE"; it becomes "ADS_UF_ACCOUNTDISABLE | 0x40000000". The bit alone gives "<Unknown>" today and "0x40000000" afterwards. Values made up only of named flags leave nothing over and read as before, and None still reaches the empty-builder check.

Callers that display the text will notice the extra part. Any code that compares the result with "<Unknown>" to detect unnamed bits would be affected, which still has to be checked. Tests should pin down named flags alone, a mix, several unnamed bits merged into one number, unnamed bits alone, and None.

@@ -234,7 +234,9 @@
 
         /// <summary>
         /// The public entry always takes the combined path, so even a single-flag value is named
-        /// through the loop.
+        /// through the loop. Set bits that match no member follow the names as one hexadecimal
+        /// number, or stand alone if nothing is named. A value with no bits set gives
+        /// "&lt;Unknown&gt;".
         /// </summary>
         public static string ToEnglishName(this UserAccountControlFlags value)
         {
@@ -250,13 +252,15 @@
             if (isCombined)
             {
                 var builder = new StringBuilder();
+                // Starts as the whole value and loses the bits of each flag matched in the loop.
+                var unnamedBits = value;
                 // Enum.GetValues yields members in ascending unsigned order, so names appear in
                 // that order however the flags were combined.
                 foreach (UserAccountControlFlags flag in Enum.GetValues(typeof(UserAccountControlFlags)))
                 {
                     // A flag counts only if all of its bits are set in value. None is skipped
                     // because a zero-valued member would pass this test for every input. Bits that
-                    // match no member are dropped.
+                    // match no member stay behind in unnamedBits.
                     if (flag != UserAccountControlFlags.None && (value & flag) == flag)
                     {
                         // Recursing with false reaches the switch, which names exactly one member.
@@ -264,9 +268,15 @@
                         // AppendIfNotEmpty places " | " between names; e.g. ACCOUNTDISABLE and
                         // NORMAL_ACCOUNT both set give their two names joined by " | ".
                         builder.AppendIfNotEmpty(" | ", false).Append(name);
+                        unnamedBits &= ~flag;
                     }
                 }
-                // No flag matched: value is None or holds only bits without a named member.
+                // All bits without a member are shown together as a single number.
+                if (unnamedBits != UserAccountControlFlags.None)
+                {
+                    builder.AppendIfNotEmpty(" | ", false).Append("0x" + unnamedBits.ToString("X"));
+                }
+                // Nothing was appended: value is None.
                 if (builder.Length == 0)
                 {
                     return "<Unknown>";
